Every scouts request spells out the same host, folder, method and remaining settings for itself, and every request with input repeats the same body field and the same method that returns it. A change to how the scouts pages are called has to be made in seven places, and missing one leaves that page behaving differently from the rest. Have the common settings and the body handling stated once, so each request says only which page it calls and which body it carries. Callers must notice nothing: same type names, same m_Content, same paths and settings.

The scouts requests are seven classes that each derive straight from WebRequestBase, and each constructor passes six arguments to it. Five of those are identical everywhere: the host, false, "POST", 1 and 20f. The sixth is a path that always begins with /aspx_Scout/ and differs only in its last segment. So the one fact that distinguishes a request is buried in the middle of a long line of things that do not distinguish it.

The second repetition is the body. Six of the seven classes declare a public m_Content, create it in a field initialiser, and override GetContentObject to return it. The six overrides do the same thing; only the type of the field varies. WebReqScoutInfo is the exception, since it has no input and returns null. Nothing ties the field to the override, so a new scouts request can declare m_Content and still return something else or null, and it compiles without complaint.

The cost shows when a setting changes. If the 20f has to become another value for the scouts pages, seven constructor lines need the same correction, and a missed one is not an error of any kind, just one page that quietly keeps the old value. The same goes for the folder. These are settings of the scouts pages as a group, and the code should have one place that says so.

I want two layers rather than one. WebReqScoutPage is an abstract WebRequestBase whose constructor takes a page name and supplies everything else. WebReqScoutBodyPage<TContent> sits on top of it, owns m_Content and returns it from GetContentObject. WebReqScoutInfo derives from the first, the other six from the second. With a single generic base, the info request would need a body type it does not have, or a flag saying to ignore it, and either would blur the one real difference between these classes.

A lighter option is to pull the repeated arguments into constants and leave the classes as they are. That does fix the drifting values, but each constructor still passes six arguments in the right order, and the body field and override are still copied six times. Another is to keep m_Content in each request and make the base ask for it, which replaces one repeated override with another. The generic class removes both repetitions, and the body type moves into the class declaration, where it reads as part of what the request is.

Construction order deserves care. Today m_Content is set by a field initialiser in the request class, and C# runs those before the base constructor, so the body already exists when WebRequestBase's constructor runs. I keep that by creating the body in a field initialiser of WebReqScoutBodyPage, which also runs before control passes up to WebReqScoutPage and WebRequestBase. Handing a body instance through the constructor and assigning it there would set the field only after WebRequestBase has finished. If that constructor ever reads the body through GetContentObject, it would then get null, so the initialiser is the safer form.

The constraint on TContent is only new(). I do not add class, because nothing in these lines says whether the body types are classes or structs, and the shared code has no need to know. With new() alone, a struct body is boxed when it is returned as Object, exactly as it is now. The constraint does need a public parameterless constructor on each body type. Each of them is already created with empty parentheses, so this very probably holds, and the compiler settles it either way.

m_Content must stay a public field and not become a property. Callers create a request without arguments and then assign to members of m_Content directly, for example a scouter slot on an end request. On an inherited public field that source compiles unchanged, with the same static type, because TContent is fixed by each request's declaration. A property would be harmless for class bodies but would break those assignments if any body were a struct, and there is no gain to set against that risk.

Take WebReqScoutSend. At present its constructor passes "/aspx_Scout/ScoutSend.aspx" whole, together with false, "POST", 1 and 20f. Afterwards it passes "ScoutSend.aspx", and WebReqScoutPage joins "/aspx_Scout/" to it, so WebRequestBase receives the same string and the same four values after it. GetContentObject returns the instance held in m_Content in both cases, and a field set by the caller beforehand is on that very object when the body type is a class.

WebReqScouterLevelUpEnd is the example where names can trip me. The page is ScouterLevelUpEnd.aspx with a capital U, while the body type is ReqScouterLevelupEnd with a small one. Deriving the page name from the type name would look tidy, but it would make a wire path depend on what a class happens to be called, and a rename would silently change the address. So each request keeps stating its page as a literal. The existing remarks that the two level up bodies are not named after their requests stay useful, and I place them above the class declarations, since that is where the body type now appears.

There is a small loss: searching for a full path such as /aspx_Scout/ScoutEnd.aspx no longer finds its request, though searching for ScoutEnd.aspx does. I accept that for having the folder in one place. Moving the field to a base class also means that assemblies built against these types should be rebuilt together with this one. Any code that inspects only the members a request type declares itself would stop finding m_Content; I think that is unlikely here, but it is worth a quick check.

The comments need to follow. The opening description remains true of each request, but it should say where the shared settings and the body handling live, so I extend it by a sentence. The remark that nothing checks or defaults the body's fields currently sits in WebReqScoutSend alone, although it applies equally to the other five; it belongs in the shared GetContentObject. The note on WebReqScoutInfo about having no caller input still applies as written, and its override returning null stays.

A test should pin the outward behaviour. For each of the six requests with input, a fresh instance has a body of the expected type, GetContentObject gives back what m_Content holds, and two instances do not share a body. For WebReqScoutInfo, GetContentObject is null. If WebRequestBase exposes the path and settings it was given, which I still have to check, the seven full paths should be compared as literal strings, so that a slip in a page name or a doubled slash is caught at once.

@@ -2,7 +2,8 @@
  * Each scouts page has one request type, a WebRequestBase with the same host, the page path, POST
  * and the same other settings. Where a page takes input, the class holds a body in m_Content that
  * is created with the request and returned by GetContentObject, so callers set its fields before
- * the body is read. ScoutInfo has no input.
+ * the body is read. ScoutInfo has no input. The shared settings stand in WebReqScoutPage and the
+ * body handling in WebReqScoutBodyPage, so a request names only its page and its body type.
  */
 using System;
 using PacketLib;
@@ -13,26 +14,24 @@
 // A request whose call sends no body returns null from GetContentObject.
 namespace ChaGuPacketLib
 {
-    public class WebReqScoutInfo : WebRequestBase
+    /// <summary>
+    /// Host, folder and other settings common to all scouts pages.
+    /// </summary>
+    public abstract class WebReqScoutPage : WebRequestBase
     {
-        /// <summary>
-        /// No fields are declared, so the info page is requested with no caller input.
-        /// </summary>
-        public WebReqScoutInfo() : base("http://localhost:8013", "/aspx_Scout/ScoutInfo.aspx", false, "POST", 1, 20f)
+        protected WebReqScoutPage(string pageName) : base("http://localhost:8013", "/aspx_Scout/" + pageName, false, "POST", 1, 20f)
         {
-        }
-
-        public override Object GetContentObject()
-        {
-            return null;
         }
     }
 
-    public class WebReqScoutSend : WebRequestBase
+    /// <summary>
+    /// A scouts page that takes input. The body is created with the request.
+    /// </summary>
+    public abstract class WebReqScoutBodyPage<TContent> : WebReqScoutPage where TContent : new()
     {
-        public ReqScoutSend m_Content = new ReqScoutSend();
+        public TContent m_Content = new TContent();
 
-        public WebReqScoutSend() : base("http://localhost:8013", "/aspx_Scout/ScoutSend.aspx", false, "POST", 1, 20f)
+        protected WebReqScoutBodyPage(string pageName) : base(pageName)
         {
         }
 
@@ -43,31 +42,39 @@
         }
     }
 
-    public class WebReqScoutAddScouter : WebRequestBase
+    public class WebReqScoutInfo : WebReqScoutPage
     {
-        public ReqScoutAddScouter m_Content = new ReqScoutAddScouter();
-
-        public WebReqScoutAddScouter() : base("http://localhost:8013", "/aspx_Scout/ScoutAddScouter.aspx", false, "POST", 1, 20f)
+        /// <summary>
+        /// No fields are declared, so the info page is requested with no caller input.
+        /// </summary>
+        public WebReqScoutInfo() : base("ScoutInfo.aspx")
         {
         }
 
         public override Object GetContentObject()
         {
-            return m_Content;
+            return null;
         }
     }
 
-    public class WebReqScoutStart : WebRequestBase
+    public class WebReqScoutSend : WebReqScoutBodyPage<ReqScoutSend>
     {
-        public ReqScoutStart m_Content = new ReqScoutStart();
-
-        public WebReqScoutStart() : base("http://localhost:8013", "/aspx_Scout/ScoutStart.aspx", false, "POST", 1, 20f)
+        public WebReqScoutSend() : base("ScoutSend.aspx")
         {
         }
+    }
 
-        public override Object GetContentObject()
+    public class WebReqScoutAddScouter : WebReqScoutBodyPage<ReqScoutAddScouter>
+    {
+        public WebReqScoutAddScouter() : base("ScoutAddScouter.aspx")
         {
-            return m_Content;
+        }
+    }
+
+    public class WebReqScoutStart : WebReqScoutBodyPage<ReqScoutStart>
+    {
+        public WebReqScoutStart() : base("ScoutStart.aspx")
+        {
         }
     }
 
@@ -75,51 +82,30 @@
     /// ScoutStart and ScoutEnd each have their own page and body type, and nothing in these classes
     /// ties an end request to an earlier start.
     /// </summary>
-    public class WebReqScoutEnd : WebRequestBase
+    public class WebReqScoutEnd : WebReqScoutBodyPage<ReqScoutEnd>
     {
-        public ReqScoutEnd m_Content = new ReqScoutEnd();
-
-        public WebReqScoutEnd() : base("http://localhost:8013", "/aspx_Scout/ScoutEnd.aspx", false, "POST", 1, 20f)
+        public WebReqScoutEnd() : base("ScoutEnd.aspx")
         {
-        }
-
-        public override Object GetContentObject()
-        {
-            return m_Content;
         }
     }
 
-    public class WebReqScouterLevelUpStart : WebRequestBase
+    // The body is ReqScouterLevelupStart, not a type named after this request.
+    public class WebReqScouterLevelUpStart : WebReqScoutBodyPage<ReqScouterLevelupStart>
     {
-        // The body is ReqScouterLevelupStart, not a type named after this request.
-        public ReqScouterLevelupStart m_Content = new ReqScouterLevelupStart();
-
         /// <summary>
         /// The start and end of a scouter level up use separate body types on separate instances,
         /// so values set for the start are not seen by the end request.
         /// </summary>
-        public WebReqScouterLevelUpStart() : base("http://localhost:8013", "/aspx_Scout/ScouterLevelUpStart.aspx", false, "POST", 1, 20f)
+        public WebReqScouterLevelUpStart() : base("ScouterLevelUpStart.aspx")
         {
-        }
-
-        public override Object GetContentObject()
-        {
-            return m_Content;
         }
     }
 
-    public class WebReqScouterLevelUpEnd : WebRequestBase
+    // The body is ReqScouterLevelupEnd, not a type named after this request.
+    public class WebReqScouterLevelUpEnd : WebReqScoutBodyPage<ReqScouterLevelupEnd>
     {
-        // The body is ReqScouterLevelupEnd, not a type named after this request.
-        public ReqScouterLevelupEnd m_Content = new ReqScouterLevelupEnd();
-
-        public WebReqScouterLevelUpEnd() : base("http://localhost:8013", "/aspx_Scout/ScouterLevelUpEnd.aspx", false, "POST", 1, 20f)
+        public WebReqScouterLevelUpEnd() : base("ScouterLevelUpEnd.aspx")
         {
-        }
-
-        public override Object GetContentObject()
-        {
-            return m_Content;
         }
     }
 }
